Calculating the budget versus actual comparison fails with an index error as soon as one account has fewer monthly values than the period has months, for example when the last months have no actual value yet. No account gets usable totals then. A month without a value should count as zero, and after the calculation every account should have a budgeted and an actual value for each month. Accounts that are already complete must keep their present results.

Calcula collects the positions of the visible columns and, for every account, reads Orcados and Realizados at each of those positions. Nothing ties the length of either list to the number of columns except the comment on Verba, which promises a value a column. When a list is shorter and a visible column lies beyond its end, the indexer throws ArgumentOutOfRangeException. The exception leaves the whole loop, so one incomplete account also deprives every account after it of its totals, and the account itself may be left half calculated.

Take three visible months, Orcados of 100, 100, 100 and Realizados of 90, 120. Today Orcado becomes 300, and then the sum of Realizados throws at position 2, before Realizado, Diferenca or Percentual is set. With the missing month filled in, Realizados becomes 90, 120, 0, so Realizado is 210, Diferenca is -90 and Percentual is 70. An account that has no budget at all, with empty Orcados and Realizados of 50, 0, 25, fails today at position 0. It should give Orcado 0, Realizado 75, Diferenca 75 and a null Percentual, because the existing check for a zero budget already covers that division.

The smallest remedy would be to skip positions past the end of a list while summing. That yields the same totals but leaves the lists short, and whatever shows the monthly values next to the columns probably reads them by position too, so the failure would only move. I prefer to complete the lists with zeros before summing. The view model calls Calcula before it builds its list of accounts from Verbas, so what it binds is already complete by then. The cost is that Calcula now changes the two lists as well as the totals, which its comment has to say openly.

The values are positional, so a short list can only mean that the last months are missing. A gap in the middle cannot be recognised from the length, and whoever fills the lists still has to put a zero there; I state that on Verba. A list with more values than there are columns keeps its extra values, and they stay out of the totals as they do now. Calling Calcula a second time finds nothing missing and adds nothing, which matters because it makes sense to recalculate whenever the visible months change.

The completion depends on the number of all columns, not just the visible ones. If the short month is hidden, today's calculation succeeds, and its totals stay the same; the only difference is the zero at the end of the list, which is then in place when that month becomes visible. The helper can stay private in the outer class, where the columns are at hand, so the account type gains no new member.

Tests should pin down both examples, including the length of the lists afterwards, a short list whose missing month is hidden, a repeated calculation, and a complete account whose values and totals come out exactly as before. It is also worth placing a complete account after an incomplete one, to show that it now receives its totals.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One or more budgets of the same period against the actual values of their scope, account by account and month by month (a
-    /// column a month); Calcula totals the visible months of each account.
+    /// column a month); Calcula totals the visible months of each account, and a month that an account has no value for counts
+    /// as zero.
     /// </summary>
     public class OrcadoRealizadoDTO
     {
@@ -20,15 +21,33 @@
         public List<Coluna> Colunas { get; set; } = new List<Coluna>();
         public List<Verba> Verbas { get; set; } = new List<Verba>();
 
+        /// <summary>
+        /// Totals each account over the visible months. An account may come with fewer values than there are columns (no actual
+        /// value yet in the last months, or no budget at all): its lists are first completed with zeros, hidden months included,
+        /// so that afterwards they have a value for every column.
+        /// </summary>
         public void Calcula()
         {
             var visiveis = Enumerable.Range(0, Colunas.Count).Where(i => Colunas[i].Visivel).ToList();
             foreach (var verba in Verbas)
             {
+                CompletaOsMeses(verba.Orcados);
+                CompletaOsMeses(verba.Realizados);
+
                 verba.Orcado = visiveis.Sum(i => verba.Orcados[i]);
                 verba.Realizado = visiveis.Sum(i => verba.Realizados[i]);
                 verba.Diferenca = verba.Realizado - verba.Orcado;
                 verba.Percentual = verba.Orcado == 0 ? (decimal?)null : Math.Round(verba.Realizado / verba.Orcado * 100, 2);
+            }
+        }
+
+        /// <summary>Adds a zero for each of the last columns without a value; the values already there stay as they are.</summary>
+        private void CompletaOsMeses(List<decimal> valores)
+        {
+            var mesesFaltantes = Colunas.Count - valores.Count;
+            if (mesesFaltantes > 0)
+            {
+                valores.AddRange(Enumerable.Repeat(0m, mesesFaltantes));
             }
         }
 
@@ -40,7 +59,11 @@
             public bool Visivel { get; set; }
         }
 
-        /// <summary>An account's budgeted and actual values, a value a column (in the account's nature), and their totals over the visible months.</summary>
+        /// <summary>
+        /// An account's budgeted and actual values, a value a column (in the account's nature), and their totals over the visible
+        /// months. The values follow the order of the columns: only the last ones may be left out, and Calcula completes them with
+        /// zeros; a month without a value before those needs its own zero.
+        /// </summary>
         public class Verba
         {
             public int IdConta { get; set; }
